The control's colors are only partly configurable. A background color set on it is replaced with white at the next paint, so the property in the designer has no lasting effect. The disabled look is fixed as well: a blue-grey fill and a grey border that no form can change to suit its own palette. Forms should be able to have the chosen background kept while the control is enabled, and to choose the fill and border used when it is disabled. Forms that ask for none of this must look exactly as they do now.

The weakness sits in OnPaint. Each paint first decides what the inner box and the client area should look like, and the only thing it consults is Enabled. When the control is enabled, both are set to Color.White; when it is disabled, both are set to Color.FromArgb(172, 187, 210). BackColor is never read. The border is a little better, because it uses BorderColor or GotFocusBorderColor, but the disabled case then overrides both with a literal grey of 173 in each channel.

The BackColor setter makes this confusing, because it looks as if it works. It stores the value in the base control and passes it to the inner box, so the assignment does reach the screen objects. The next paint then writes white over the inner box and fills the client rectangle with white. Take a form that assigns Color.FromArgb(255, 255, 225), a pale yellow. Reading BackColor still returns that yellow, while the painted control is white. The property reports one thing and the screen shows another.

The obvious cure is to paint with BackColor whenever the control is enabled. I don't want to do that unconditionally. The login form assigns SystemColors.Window to its password box, and the numeric text control assigns the same to the box it wraps. Those get white today whatever the system theme says, and there are probably other forms with a forgotten BackColor that has never shown. Honoring it everywhere would recolor screens nobody asked to change.

So the background has to be something a form opts into. I add a boolean property, UseBackColor, which is false by default. With it off, the enabled fill stays Color.White as now. With it on, the enabled fill is BackColor. I considered a separate fill color property instead, but then the control would carry two background colors, one of which does nothing, and that only deepens the present confusion. A switch that gives the existing property its expected meaning is easier to explain in the designer.

The disabled look needs values rather than a switch, because no existing property holds them. DisabledBackColor and DisabledBorderColor start with exactly the literals that OnPaint uses now, so an untouched control paints the same pixels. I don't tie the disabled fill to UseBackColor: a disabled box should look disabled, and letting BackColor leak into that state would remove the cue. Turning the switch on therefore affects the enabled state alone.

With values, the yellow example comes out like this. BackColor is (255, 255, 225) and UseBackColor is true: enabled, the inner box and the client area are both (255, 255, 225) after every paint. Disable the control without touching anything else and the fill is (172, 187, 210) with a border of (173, 173, 173), as today. Set DisabledBackColor to (240, 240, 240) and the disabled fill becomes that light grey, while the border keeps its 173 grey until DisabledBorderColor is set too.

Translucent colors need some care, because a TextBox refuses a background whose alpha is below 255 and throws. DisabledBackColor ends up on the inner box, so a value such as Color.Transparent would be accepted quietly and then blow up inside OnPaint the first time the control is disabled, far from the line that caused it. I reject it in the setter with an ArgumentException. Color.Empty has an alpha of 0 and is rejected by the same test, which is right, since there is no inherited disabled color for it to mean.

BackColor has a related case. Assigning a translucent color already fails when the setter hands it to the inner box, so that route needs nothing new. But BackColor is an ambient property: if it is reset to empty, reading it returns the parent's color, and a parent may well be transparent. With UseBackColor on, that color would reach the inner box during a paint. The enabled branch therefore takes BackColor only when its alpha is 255 and otherwise falls back to white, the color it would have used anyway.

DisabledBorderColor needs no such check. It goes only into a Pen, which draws translucent colors happily, and the frame is drawn after the fill, so a half-transparent border simply blends with whatever the fill is. Adding a restriction there would forbid something that works.

All three setters compare with the stored value, store the new one and call Invalidate, the way BorderColor does, so a change made at run time shows without waiting for some other event. None of them touches another property. That matters next to BorderColor, whose setter also overwrites the focused color and so makes the assignment order significant. DisabledBorderColor stays out of that coupling, and the comment in that setter should say so, because someone reading it would reasonably wonder.

For the designer I give each property a DefaultValue that matches its field: false for the switch, and "172, 187, 210" and "173, 173, 173" for the colors. Forms that leave the defaults alone then get no extra assignments written when their designer code is next regenerated. The strings have to agree with the field initializers; if they drift apart, the designer would omit a value that the control doesn't actually start with.

Inside OnPaint I move the two decisions into small private methods, GetFillColor and GetFrameColor. At present the fill is written out twice, once per branch, each with its own brush, and adding a third possibility would mean a third copy. With one fill color computed up front, the inner box and the client area are certain to match. The frame rule keeps its precedence: disabled wins first, then focus read from the inner box, then BorderColor. The check that skips the border when BorderSize is zero stays where it is.

Two comments become false if I leave them alone. The one in OnPaint says a color set through BackColor is replaced at the next paint, which holds only while the switch is off, so the explanation moves to the BackColor summary and to the fill rule. The header comment should mention that the fill and frame now depend on these settings, because it is the place that introduces how the control paints itself.

A test should render the control to a bitmap and sample one pixel in the fill and one on the edge. The case that matters most is a control with BackColor set and nothing else: it must still be white inside when enabled, and (172, 187, 210) with a 173 grey frame when disabled. After that come UseBackColor on with an opaque color, UseBackColor on with BackColor inherited from a transparent parent, which must give white and no exception, the two disabled colors set separately, and DisabledBackColor throwing for Color.Transparent while keeping its earlier value.

@@ -4,6 +4,8 @@
  * the inner box across the control and centers it vertically; it runs on load and on every resize.
  * When the inner box gains or loses focus, the control does a full Refresh so OnPaint can switch
  * between the normal and focused border colors.
+ * The enabled background is white unless UseBackColor is set, in which case it is BackColor. The
+ * disabled background and border come from DisabledBackColor and DisabledBorderColor.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +106,7 @@
         }
 
         /// <summary>
-        /// 设置控件背景色
+        /// 设置控件背景色（仅当 UseBackColor 为 true 时，启用状态下才按此颜色绘制）
         /// </summary>
         [Description("设置控件背景色")]
         [Category("Appearance")]
@@ -121,6 +123,31 @@
                 this.TextBox.BackColor = value;
             }
         }
+
+        /// <summary>
+        /// 设置启用状态下是否使用 BackColor 绘制背景，为 false 时背景固定为白色
+        /// </summary>
+        [Description("设置启用状态下是否使用 BackColor 绘制背景")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool UseBackColor
+        {
+            get
+            {
+                return this._UseBackColor;
+            }
+
+            set
+            {
+                if (!this._UseBackColor.Equals(value))
+                {
+                    this._UseBackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        // Off by default: forms that set BackColor without this option keep their white box.
+        bool _UseBackColor = false;
 
         /// <summary>
         /// 设置控件边框颜色
@@ -141,7 +168,7 @@
                     this._BorderColor = value;
                     // Setting BorderColor also overwrites the focused color, so
                     // GotFocusBorderColor must be assigned after BorderColor to keep a separate
-                    // focus color.
+                    // focus color. DisabledBorderColor is independent and is not touched here.
                     this._GotFocusBorderColor = value;
                     this.Invalidate();
                 }
@@ -171,6 +198,60 @@
         Color _GotFocusBorderColor = Color.Silver;
 
         /// <summary>
+        /// 设置控件禁用时的背景色
+        /// </summary>
+        [Description("设置控件禁用时的背景色")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "172, 187, 210")]
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return this._DisabledBackColor;
+            }
+
+            set
+            {
+                // The inner TextBox throws on a translucent background. Refusing it here reports
+                // the mistake at the assignment instead of in a later paint.
+                if (value.A < 255)
+                {
+                    throw new ArgumentException("禁用背景色不支持透明色", "value");
+                }
+                if (!this._DisabledBackColor.Equals(value))
+                {
+                    this._DisabledBackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        Color _DisabledBackColor = Color.FromArgb(172, 187, 210);
+
+        /// <summary>
+        /// 设置控件禁用时的边框颜色
+        /// </summary>
+        [Description("设置控件禁用时的边框颜色")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "173, 173, 173")]
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                return this._DisabledBorderColor;
+            }
+
+            set
+            {
+                if (!this._DisabledBorderColor.Equals(value))
+                {
+                    this._DisabledBorderColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        Color _DisabledBorderColor = Color.FromArgb(173, 173, 173);
+
+        /// <summary>
         /// 设置控件边框宽度
         /// </summary>
         [Description("设置控件边框宽度")]
@@ -203,36 +284,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Every paint sets both the inner box and the whole client area to white, or to a
-            // fixed blue-grey when disabled, so a color set through BackColor is replaced at the
-            // next paint.
-            if (!this.Enabled)
-            {
-                this.TextBox.BackColor = Color.FromArgb(172, 187, 210);
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(172, 187, 210)))
-                {
-                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
-                }
-            }
-            else
-            {
-                this.TextBox.BackColor = Color.White;
-                using (SolidBrush brush = new SolidBrush(Color.White))
-                {
-                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
-                }
+            // Every paint gives the inner box and the whole client area the same color, so the
+            // box never stands out from the control around it.
+            Color fill = this.GetFillColor();
+            this.TextBox.BackColor = fill;
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
             if (this.BorderSize > 0)
             {
-                // Focus is read from the inner box, which is the control that actually holds the
-                // caret; when the control is disabled, a fixed grey overrides both configured
-                // colors.
-                Color c = TextBox.Focused ? this._GotFocusBorderColor : this.BorderColor;
-                if (!this.Enabled)
-                {
-                    c = Color.FromArgb(173, 173, 173);
-                }
-                using (Pen pen = new Pen(c, this.BorderSize))
+                using (Pen pen = new Pen(this.GetFrameColor(), this.BorderSize))
                 {
                     // Width - 1 and Height - 1 keep the right and bottom edges inside the client
                     // area, because DrawRectangle covers one pixel beyond the size it is given.
@@ -240,6 +302,33 @@
                 }
             }
         }
+
+        private Color GetFillColor()
+        {
+            if (!this.Enabled)
+            {
+                return this._DisabledBackColor;
+            }
+            // BackColor can be inherited from a transparent parent, and the inner TextBox throws
+            // on a translucent background, so such a color falls back to white.
+            if (this._UseBackColor && this.BackColor.A == 255)
+            {
+                return this.BackColor;
+            }
+            return Color.White;
+        }
+
+        private Color GetFrameColor()
+        {
+            // The disabled color overrides the other two. Focus is read from the inner box,
+            // which is the control that actually holds the caret.
+            if (!this.Enabled)
+            {
+                return this._DisabledBorderColor;
+            }
+            return TextBox.Focused ? this._GotFocusBorderColor : this.BorderColor;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
